The handler for the suit reply spells out the same reaction twice, once for the GuiZeLingYu type and once for type 605. The panel events for a level-up or an opening, and the change from the old suit's effect to the current one, are written out in full in both branches and differ only in event names and data object. A correction to one can easily miss the other. Each rule should be stated once and serve both types. Effects shown, events fired and their order must stay exactly as they are today, and the StarSoul type is not affected.

The opening comment already says that the GuiZeLingYu type and the type with code 605 follow the same pattern: the action decides which panel events fire and whether the shown effect is swapped. The code honours that only by repetition. Each type has its own full set of cases, and a reader has to compare them by eye to learn that they really agree.

The level-up and open cases are the first repeated piece. For GuiZeLingYu, a level-up fires Event_UpdateGZLYPanel and then Event_UpdateGZLYActivate. An open fires the same two in the same order and then Event_GZLYPlayEffect. Type 605 does precisely this with Event_UpdateLongHunPanel, Event_UpdateLongHunActivate and Event_LongHunPlayEffect. So the two refresh events are written four times over, although the rule is simply that both actions refresh and an open also plays an effect.

The convert and buy cases are the second piece. Both types test whether CurSuitId is greater than 0. If it is, they hide the effect of OldSuitId and show that of CurSuitId; otherwise they hide the effect of OldSuitId. Both go through HideGZLYEffect and ShowGZLYEffect on the main player, even for type 605, so here the only difference between the types is the data object that supplies the two ids.

That condition is also more complicated than it needs to be. The hide call with OldSuitId stands in the if part and again in the else part, so it does not depend on the test at all. Only the show call does. Hiding first and then showing when the current id is positive says the same thing with one branch, and the order of hide before show is kept.

I put the two rules into two private static methods next to Execute. FireSuitPanelEvents takes the reply and the three event types, fires the panel and activation events, and fires the play-effect event if the action is MaiDian_Open. SwapSuitEffect takes the old and the current suit id. Each type's level-up and open cases then share one body, and its convert and buy cases call the swap before the activation event that already follows.

The alternative I consider most seriously is one method that takes over the whole action switch for both types. It would need the reply, both ids and three event types, six arguments in all, and most actions would use only some of them. It would also pull the empty sync case out of the branches. With two small methods each branch still shows which action leads to what, and only the repeated details move.

Another option is to let both types share a single branch working on a common data object. That needs a base class or interface for the two data classes, which probably do not have one today, and it would reach into other files. The ids are all the swap needs, so passing them as plain values avoids that dependency.

Passing the ids does bring in one assumption: I declare them as int. The comparison with 0 and their use as suit numbers fit that, and it is very probably their type, but the declarations of CurSuitId and OldSuitId still have to be checked. If they are wider or unsigned, the compiler rejects the calls or the parameter type needs adjusting; there is no silent change of value, since C# does not narrow implicitly.

There is a small shift in when the current id is read. At present CurSuitId is read again for the show call, after the hide call has run; with the new method both ids are read before the hide. This would matter only if HideGZLYEffect altered the suit data, which would be strange for a method that hides an effect. I take it that it does not, and a quick look at it settles the point.

Take a buy reply for GuiZeLingYu that leaves OldSuitId at 3 and CurSuitId at 5. The present lines pass the test 5 > 0, hide 3, show 5 and fire Event_UpdateGZLYActivate. Under the new lines SwapSuitEffect(3, 5) hides 3, finds 5 > 0 and shows 5, and the same event fires afterwards. With OldSuitId 3 and CurSuitId 0, the present lines take the else part and hide 3; the new method hides 3, fails the test and shows nothing. A negative current id behaves like 0 in both.

For the events, take a type 605 reply whose action is MaiDian_Open. Today it fires Event_UpdateLongHunPanel, Event_UpdateLongHunActivate and Event_LongHunPlayEffect, in that order. FireSuitPanelEvents receives these three, fires the first two unconditionally, sees the open action and fires the third. With MaiDian_UpLevel the comparison is false and only the first two go out, as now. The sync case still breaks at once and never reaches either method.

The comments need some care too. The remark that an open adds a play-effect event and the explanation of the swap, with its example of suits 3 and 5, belong with the rules, so they move to the new methods. The remark in the type 605 branch about using the same swap rule as the first branch is no longer needed once both call the same method. The opening comment gains a mention of the two shared steps so that it matches the code.

Execute keeps its name and signature. It is what NetworkSystem registers as the handler for GC_MaiDianSuit_Ret, so its shape must not move, and the new methods stay private. The number 605 also stays as it is: it is the LongHun value of enReasonId, and the server's replies probably rest on it. I leave the StarSoul branch alone because, as the opening comment says, it updates its data differently per action and forwards the whole reply; folding it in would blur rules that really differ.

A test should pin down the calls and their order for both types. For level-up it should expect exactly two events, for open the same two followed by the play-effect event, and for sync none of them. For convert and for buy it should cover a positive current id, 0 and a negative one, checking that the old effect is always hidden, that the show call comes second and only for a positive id, and that the activation event comes last. Running the same table against both types, each with its own event names, also guards against an argument being passed in the wrong position, which is the likeliest slip here because all three event parameters share one type.

@@ -3,7 +3,8 @@
  * MaiDian type and then by Action. The GuiZeLingYu type and the type with code 605 follow the same
  * pattern: their data objects are reinitialised with the active suit and suit list on every
  * action. The action then only decides which panel events fire and whether the shown effect is
- * swapped from the old suit to the current one. The StarSoul type updates its panel data
+ * swapped from the old suit to the current one, and both types share FireSuitPanelEvents and
+ * SwapSuitEffect for these two steps. The StarSoul type updates its panel data
  * differently per action, hides the flying main player's star soul objects on convert or buy, and
  * always forwards the whole reply to its panel. Any other MaiDian value changes nothing.
  */
@@ -38,18 +39,12 @@
                         case (int)EMaiDianActionType.MaiDian_SyncData:
                             break;
                         case (int)EMaiDianActionType.MaiDian_UpLevel:
-                            {
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYPanel);
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYActivate);
-                            }
-                            break;
-                        // Open fires the same two refresh events as UpLevel plus a play-effect
-                        // event.
                         case (int)EMaiDianActionType.MaiDian_Open:
                             {
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYPanel);
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYActivate);
-                                CEventManager.Instance.FireEvent(EEventType.Event_GZLYPlayEffect);
+                                FireSuitPanelEvents(vMsg,
+                                    EEventType.Event_UpdateGZLYPanel,
+                                    EEventType.Event_UpdateGZLYActivate,
+                                    EEventType.Event_GZLYPlayEffect);
                             }
                             break;
                         // Convert and Buy share one branch that changes the suit effect on the
@@ -57,19 +52,7 @@
                         case (int)EMaiDianActionType.MaiDian_Convert:
                         case (int)EMaiDianActionType.MaiDian_Buy:
                             {
-                                // A CurSuitId above 0 replaces the effect of OldSuitId with that
-                                // of CurSuitId; at 0 or below, the old effect is only hidden. For
-                                // example, old 3 and current 5 hide 3 and show 5, while old 3 and
-                                // current 0 just hide 3.
-                                if (vGZLYData.CurSuitId > 0)
-                                {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(vGZLYData.OldSuitId);
-                                    Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(vGZLYData.CurSuitId);
-                                }
-                                else
-                                {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(vGZLYData.OldSuitId);
-                                }
+                                SwapSuitEffect(vGZLYData.OldSuitId, vGZLYData.CurSuitId);
                                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYActivate);
                             }
                             break;
@@ -150,33 +133,18 @@
                         case (int)EMaiDianActionType.MaiDian_SyncData:
                             break;
                         case (int)EMaiDianActionType.MaiDian_UpLevel:
-                            {
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunPanel);
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunActivate);
-                            }
-                            break;
                         case (int)EMaiDianActionType.MaiDian_Open:
                             {
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunPanel);
-                                CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunActivate);
-                                CEventManager.Instance.FireEvent(EEventType.Event_LongHunPlayEffect);
+                                FireSuitPanelEvents(vMsg,
+                                    EEventType.Event_UpdateLongHunPanel,
+                                    EEventType.Event_UpdateLongHunActivate,
+                                    EEventType.Event_LongHunPlayEffect);
                             }
                             break;
                         case (int)EMaiDianActionType.MaiDian_Convert:
                         case (int)EMaiDianActionType.MaiDian_Buy:
                             {
-                                // Same swap rule as the first branch: a positive CurSuitId hides
-                                // the old suit's effect and shows the current one; otherwise the
-                                // old one is only hidden.
-                                if (vLongHunData.CurSuitId > 0)
-                                {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(vLongHunData.OldSuitId);
-                                    Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(vLongHunData.CurSuitId);
-                                }
-                                else
-                                {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(vLongHunData.OldSuitId);
-                                }
+                                SwapSuitEffect(vLongHunData.OldSuitId, vLongHunData.CurSuitId);
                                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunActivate);
                             }
                             break;
@@ -185,4 +153,28 @@
                 break;
         }
     }
+
+    // Fires the panel and activation refresh events of a suit type, in that order. Open fires the
+    // same two events as UpLevel plus the type's play-effect event.
+    private static void FireSuitPanelEvents(GC_MaiDianSuit_Ret vMsg, EEventType vPanelEvent, EEventType vActivateEvent, EEventType vPlayEffectEvent)
+    {
+        CEventManager.Instance.FireEvent(vPanelEvent);
+        CEventManager.Instance.FireEvent(vActivateEvent);
+        if (vMsg.Action == (int)EMaiDianActionType.MaiDian_Open)
+        {
+            CEventManager.Instance.FireEvent(vPlayEffectEvent);
+        }
+    }
+
+    // Always hides the old suit's effect on the main player, and shows the current suit's effect
+    // only when its id is above 0. For example, old 3 and current 5 hide 3 and show 5, while old 3
+    // and current 0 just hide 3.
+    private static void SwapSuitEffect(int vOldSuitId, int vCurSuitId)
+    {
+        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(vOldSuitId);
+        if (vCurSuitId > 0)
+        {
+            Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(vCurSuitId);
+        }
+    }
 }
